Every move, addition or removal in the language order editor rebuilds the list from the saved settings, and the selection is lost each time. To move a language several places, the user has to pick it again after every single step. The editor also cannot be used from the keyboard at all. After a move, an addition or a removal, the affected entry (or its neighbour) should stay selected and focused. The selected language should also be movable up, down, to the top and to the bottom with the keyboard, and removable with Delete, with moves stopping at either end.

Today every change except a drop ends in ReloadItems. That method calls SetItems with whatever AppConfig.Instance.GetLanguages() returns, and SetItems calls FillControls. FillControls builds a new ObservableCollection of ListItem objects and assigns it to itemList.ItemsSource. Replacing the ItemsSource throws away the old selection, because the selected object is no longer in the list. So after MoveItem(-1) the moved language sits in its new place and nothing is selected. Pressing the menu entry again does nothing useful until the user clicks the entry once more. Moving one language from the bottom of a long list to the top costs a click for every step.

ReloadItems also calls FillControls a second time after SetItems has already done so. The list is built twice, and a second drag-drop manager replaces the first. Since I am reshaping ReloadItems to restore a selection, I drop that second call. SetItems already leaves _value and the displayed collection in step, and restoring the selection has to act on the one collection that remains shown.

Rebuilding from the config stays, and on purpose: the comments explain that the display should follow what was stored. So I keep the reload and restore the selection afterwards instead of avoiding the rebuild. ReloadItems takes an optional code to select, defaulting to null. With no code it behaves as before. With a code, a new helper SelectCode finds that code's index in the freshly set _value and selects it. It calls ScrollIntoView on it and gives its container keyboard focus. I select by code rather than by index because each caller knows which language it means: the moved one, the added one, or the neighbour of the removed one. An index would mean something different after AddLanguage, which may place the new code wherever the config decides.

Focus matters as much as selection once the keyboard is involved. After ItemsSource is replaced, the old item container that had focus is gone. Keys would then go nowhere, or to whatever WPF falls back to. The new containers exist only after a layout pass, so SelectCode calls itemList.UpdateLayout() and then asks ItemContainerGenerator.ContainerFromIndex for the container. It casts the container to UIElement rather than a specific item type, so it does not depend on what the list generates. When no container comes back, for example because virtualisation has not produced it yet, it focuses itemList itself. Keys pressed there still reach the preview handler.

MoveItem currently calls items.Move(itemList.SelectedIndex, itemList.SelectedIndex + steps) with no bounds check. With the first entry selected, Move(0, -1) is out of range. ObservableCollection's Move removes the item before it inserts it, so the collection can be left one entry short while the exception propagates. The same happens one past the end for the last entry. The context menu is probably kept safe by binding its entries to IsNotFirst and IsNotLast. Keyboard shortcuts have no such guard, so the check has to live in the move itself. I split the work: MoveItem keeps its signature and turns steps into a target position, and a new MoveSelectedTo clamps the target to the range from 0 to Count - 1. When the clamped target equals the current index, it returns without saving or reloading. This way a repeated keypress at either end does nothing at all instead of writing the same order to the config.

MoveSelectedTo reads the code of the selected ListItem before moving it. It then calls the unchanged UpdateValue, which saves the displayed order through SetLanguages, and finally calls ReloadItems with that code. The first/last flags are still rebuilt by the reload exactly as the MoveItem comment promised, and the moved entry comes back selected.

For the keyboard I add a PreviewKeyDown handler on itemList, hooked up in the constructor next to the existing DragEnter hook. Alt+Up and Alt+Down move one place through MoveItem. Alt+Home moves to the top with MoveSelectedTo(0), and Alt+End moves to the bottom with MoveSelectedTo(int.MaxValue), which the clamp reduces to the last index. While Alt is held, WPF reports the key as Key.System and puts the real key in SystemKey, so the handler looks at SystemKey in that case. I require exactly ModifierKeys.Alt, so Ctrl+Alt or Shift+Alt combinations are left alone. Delete with no modifiers removes the selected entry. Handled keys set e.Handled, so the list's own navigation does not also move the selection after a move has just set it. Unmodified arrows, Home and End keep their normal list behaviour.

I pick Alt with the arrow keys over plain arrows or Ctrl+arrows. Plain arrows already navigate the selection. Ctrl+arrows in a ListView move focus without selecting, which would clash with moving the entry. I considered adding more menu entries for top and bottom, but the menu lives in markup. The request is about not having to reselect and about reaching these actions without the mouse, and the keyboard covers both from this class alone.

Delete must follow the same rule as the remove button, which stays disabled unless something is selected and more than one code is listed. Rather than read removeButton.IsEnabled, I move the body of buttonRemove_Click into a new RemoveSelected, which already checks i >= 0, a non-null GetItems(), i < Length and Length > 1. The button handler simply calls it. After removal the copy, fonts, holds the remaining codes. The entry to select is fonts[Math.Min(i, fonts.Count - 1)]: the code that slid into the removed slot, or the new last code when the last one was removed. Length > 1 guarantees fonts is not empty at that point. Removing by index against GetItems() stays correct after a drop, because DragDropManager_ProcessDrop runs UpdateValue and so brings _value in line with the displayed order.

FontManager_Closed stores the picked code in a local, adds it, and reloads with it, so a newly added language is selected and in view. If AddLanguage ignores a code that is already listed, SelectCode still finds the existing entry and selects it. If the code ends up absent from the config, Array.IndexOf returns -1 and nothing is selected, the same as today. With duplicate codes the first occurrence wins, which is acceptable for a list of language codes.

Two examples. Take the list en, de, fr with de selected at index 1. Choosing move up today gives Move(1, 0), saves de, en, fr, reloads, and leaves nothing selected. Afterwards the same action gives the same order with de selected at index 0 and focused. Alt+Up at that point clamps target -1 to 0, which equals the index, so nothing is saved or rebuilt. In the current code, the equivalent Move(0, -1) would throw. Now take de, en, fr with fr selected and Delete pressed: fonts becomes de, en, the config gets that array, and en at Math.Min(2, 1) = 1 is selected. With only one code listed, Delete does nothing.

Restoring the selection sets SelectedIndex, which probably raises SelectionChanged. listViewFonts_SelectionChanged then re-enables removeButton whenever more than one code remains. Today the button falls back to disabled after every reload. The comments need updating to match. The file header now mentions the keyboard actions and the kept selection. The ReloadItems comment describes its new parameter, the MoveItem comment mentions stopping at the ends, the FontManager_Closed comment says the added code is selected, and the comment on menuItemRemove_Click says a first entry stays put. The handler names stay unchanged because the markup probably refers to them.

A test should pin down several cases: a move keeps the moved code selected; moves past either end change neither the config nor the order; Alt+Home and Alt+End land at index 0 and Count - 1; Delete on a single-entry list is a no-op; removing the last entry selects the new last one; and an added code comes back selected.

@@ -1,10 +1,13 @@
 /*
  * Edits an ordered list of language codes kept in AppConfig. The user can reorder entries by drag
- * and drop or by moving the selection one place, add a code chosen in a separate window, and
- * remove the selected one. Each edit writes the result back with SetLanguages or AddLanguage.
- * Moves, additions and removals then rebuild the list from the config through ReloadItems, while a
- * drop only recomputes the first/last flags in place. FillControls turns _value into ListItem
- * objects and attaches a fresh drag-drop manager to each rebuilt collection.
+ * and drop, by moving the selection one place from the menu, or from the keyboard with Alt+Up and
+ * Alt+Down (one place) and Alt+Home and Alt+End (to the top or bottom); Delete removes the
+ * selected code, as does the remove button. A code chosen in a separate window can be added. Each
+ * edit writes the result back with SetLanguages or AddLanguage. Moves, additions and removals then
+ * rebuild the list from the config through ReloadItems, which selects and focuses the moved, added
+ * or neighbouring entry again so editing can go on without picking it anew, while a drop only
+ * recomputes the first/last flags in place. FillControls turns _value into ListItem objects and
+ * attaches a fresh drag-drop manager to each rebuilt collection.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace App
 {
@@ -36,6 +40,7 @@
             InitializeComponent();
 
             itemList.DragEnter += OnDragEnter;
+            itemList.PreviewKeyDown += OnListPreviewKeyDown;
         }
 
         public string[] GetItems()
@@ -51,12 +56,47 @@
 
         /// <summary>
         /// Reads the saved languages back from the config, so the display follows what was stored
-        /// rather than the collection just edited.
-        /// </summary>
-        private void ReloadItems()
+        /// rather than the collection just edited. When codeToSelect is still listed afterwards it
+        /// is selected and focused again; otherwise the rebuilt list has no selection.
+        /// </summary>
+        private void ReloadItems(string codeToSelect = null)
         {
             SetItems(AppConfig.Instance.GetLanguages());
-            FillControls();
+            SelectCode(codeToSelect);
+        }
+
+        /// <summary>
+        /// Selects the first entry whose code equals the given one, brings it into view and gives
+        /// it keyboard focus, so further keyboard moves act on it. A null or missing code leaves
+        /// the selection empty.
+        /// </summary>
+        private void SelectCode(string code)
+        {
+            if (code == null || _value == null)
+            {
+                return;
+            }
+
+            var index = Array.IndexOf(_value, code);
+            if (index < 0)
+            {
+                return;
+            }
+
+            itemList.SelectedIndex = index;
+            itemList.ScrollIntoView(itemList.SelectedItem);
+
+            // The containers of a freshly set ItemsSource exist only after a layout pass.
+            itemList.UpdateLayout();
+            var container = itemList.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                itemList.Focus();
+            }
         }
 
         /// <summary>
@@ -117,24 +157,92 @@
         }
 
         /// <summary>
-        /// Moves the selected item by steps places in the displayed collection, saves that order,
-        /// then reloads so every item's first/last flags are rebuilt.
+        /// Moves the selected item by steps places in the displayed collection, stopping at either
+        /// end, saves that order, then reloads so every item's first/last flags are rebuilt and
+        /// the moved item is selected again.
         /// </summary>
         private void MoveItem(int steps)
         {
             if (itemList.SelectedIndex >= 0)
             {
-                var items = itemList.ItemsSource as ObservableCollection<ListItem>;
-                items.Move(itemList.SelectedIndex, itemList.SelectedIndex + steps);
-
-                UpdateValue();
-                ReloadItems();
-            }
+                MoveSelectedTo(itemList.SelectedIndex + steps);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item to the given position, clamped to the first and last place. A
+        /// move that would end where it started saves and reloads nothing.
+        /// </summary>
+        private void MoveSelectedTo(int target)
+        {
+            var items = itemList.ItemsSource as ObservableCollection<ListItem>;
+            var index = itemList.SelectedIndex;
+            if (items == null || index < 0 || index >= items.Count)
+            {
+                return;
+            }
+
+            target = Math.Max(0, Math.Min(items.Count - 1, target));
+            if (target == index)
+            {
+                return;
+            }
+
+            var code = items[index].Code;
+            items.Move(index, target);
+
+            UpdateValue();
+            ReloadItems(code);
         }
 
         private void OnDragEnter(object sender, DragEventArgs e)
         {
             e.Effects = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Reorders and removes from the keyboard: Alt+Up and Alt+Down move the selected code one
+        /// place, Alt+Home and Alt+End move it to the top or bottom, and Delete removes it under
+        /// the same rules as the remove button. Other keys keep their usual list behaviour.
+        /// </summary>
+        private void OnListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (itemList.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // With Alt held WPF reports Key.System and puts the pressed key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.Alt)
+            {
+                switch (key)
+                {
+                    case Key.Up:
+                        MoveItem(-1);
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        MoveItem(1);
+                        e.Handled = true;
+                        break;
+                    case Key.Home:
+                        MoveSelectedTo(0);
+                        e.Handled = true;
+                        break;
+                    case Key.End:
+                        MoveSelectedTo(int.MaxValue);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if (modifiers == ModifierKeys.None && key == Key.Delete)
+            {
+                RemoveSelected();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -167,15 +275,16 @@
         }
 
         /// <summary>
-        /// A non-empty selection is added to the config and the list is reloaded; an empty one
-        /// changes nothing. The field is cleared either way.
+        /// A non-empty selection is added to the config and the list is reloaded with that code
+        /// selected; an empty one changes nothing. The field is cleared either way.
         /// </summary>
         private void FontManager_Closed(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(_fontManager.GetSelectedLink()))
             {
-                AppConfig.Instance.AddLanguage(_fontManager.GetSelectedLink());
-                ReloadItems();
+                var added = _fontManager.GetSelectedLink();
+                AppConfig.Instance.AddLanguage(added);
+                ReloadItems(added);
             }
 
             _fontManager = null;
@@ -226,6 +335,15 @@
 
         private void buttonRemove_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelected();
+        }
+
+        /// <summary>
+        /// Removes the selected code unless it is the only one, saves the rest and selects the
+        /// entry that took its place, or the new last entry when the last one was removed.
+        /// </summary>
+        private void RemoveSelected()
+        {
             int i = itemList.SelectedIndex;
             if (i >= 0 && GetItems() != null)
             {
@@ -238,13 +356,14 @@
 
                     AppConfig.Instance.SetLanguages(fonts.ToArray());
 
-                    ReloadItems();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected item one place up; the next handler moves it one place down.
+                    ReloadItems(fonts[Math.Min(i, fonts.Count - 1)]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item one place up, leaving a first item where it is; the next
+        /// handler moves it one place down the same way. The moved item stays selected.
         /// </summary>
         private void menuItemRemove_Click(object sender, RoutedEventArgs e)
         {
